Removing slaves from the multi-drop slave list is clumsy: only the Remove button works, and after each removal nothing stays selected, so clearing several slaves means clicking an item and the button each time. The Delete key should remove the selected slave, with the selection moving to a neighbour.

Today `RemoveSlaveBtn_Click` removes the item at `SlaveListBox.SelectedIndex` when one is selected and does nothing else. After `RemoveAt` the list box is left with no selection. The only way to remove anything is that button, because the list box reacts to no key. With slaves 1, 2, 3 and 2 selected, one click leaves 1, 3 with nothing selected. A second click does nothing until the user picks another item.

I want removal to leave a useful selection, and I want Delete on the list to do the same as the button. After removing the item at index i, the list selects the item that has moved into position i. If i was the last position, it selects the new last item instead. An empty list gets no selection. With 1, 2, 3 and 2 selected, removal now leaves 1, 3 with 3 selected. Pressing Delete again leaves 1 selected, and once more empties the list.

The Delete key handler just calls `RemoveSlaveBtn_Click`, so both paths share one behaviour. I hook it up in the constructor next to the other control setup, which keeps the designer file untouched. I mark the key as handled so the list box does no default processing of it. I considered also letting Enter in the new-slave box add an id. I left that out because Enter is probably taken by the form's accept button, and it would close the dialog before the key reached the box.

Edge cases are removing the last item, removing from a one-item list, and pressing Delete with nothing selected, which stays a no-op. None of this touches `OKBtn_Click`: the slave list is still only rebuilt from the box's items on OK, so Cancel still discards every removal. A test should remove the middle, last and only entries and check both the remaining ids and `SelectedIndex` (1, 1 and -1 respectively for 1, 2, 3 and then 1).

@@ -44,6 +44,9 @@
             UserPatternGroupBox.Enabled = !rtd;
             MultiDropGroupBox.Enabled = !rtd;
             RTDGroupBox.Enabled = rtd;
+
+            // The Delete key removes the selected slave, like the Remove button.
+            SlaveListBox.KeyDown += SlaveListBox_KeyDown;
         }
 
         /// <summary>
@@ -340,8 +343,23 @@
 
         private void RemoveSlaveBtn_Click(object sender, EventArgs e)
         {
-            if (SlaveListBox.SelectedIndex != -1)
-                SlaveListBox.Items.RemoveAt(SlaveListBox.SelectedIndex);
+            int i = SlaveListBox.SelectedIndex;
+            if (i != -1)
+            {
+                SlaveListBox.Items.RemoveAt(i);
+                // Select the neighbour so that several slaves can be removed in a row.
+                if (SlaveListBox.Items.Count > 0)
+                    SlaveListBox.SelectedIndex = Math.Min(i, SlaveListBox.Items.Count - 1);
+            }
+        }
+
+        private void SlaveListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSlaveBtn_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
